The exposure report code builds each batch's JSON array by hand, with brackets and commas appended in four different places, so the array's shape is hard to see and easy to break. Make the batching readable while sending exactly the same payloads in the same batches.

The loop keeps one StringBuilder in a half-open state. An opening bracket goes in before the loop, each item is appended, and then either a closing bracket or a comma follows, depending on whether the batch is full. After a report the builder is cleared and given a new opening bracket for a batch that may never come. To confirm that the result is valid JSON, a reader has to follow all of those branches together, because the separator logic is tangled with the batching logic.

What the loop really holds is a group of item strings, so I keep them as a list and produce the array text in one expression at the moment of reporting. `string.Join` puts commas only between elements, which makes the whole else branch unnecessary. The builder's namespace import goes too, since nothing else should need it. I considered splitting `vContentList` up front with LINQ's `Chunk`, but that means moving the per-type limit out of the loop and reshaping the flush condition. The counter and that condition are already correct, so I leave them alone.

Take three presenter items a, b and c. Today the builder grows through `[a,` and `[a,b,` to `[a,b,c]`, reports, and is left holding `[`. With the list, a, b and c are collected, the third item satisfies `n >= vContentList.Count`, and the join yields the same `[a,b,c]`. For 12 videos the limit of 5 still closes batches at items 5, 10 and 12, so the arrays hold 5, 5 and 2 objects either way.

An empty `vContentList` never enters the loop, so nothing is sent, as now. A single item gives `[a]` with no comma. The list must be emptied only after the report call, and because the joined string already exists by then, clearing cannot affect what was sent. A test should pin the exact `content_list` text for one item, a full batch, and one item past a full batch.

@@ -16,7 +16,6 @@
 using BelvaTra.UI.Controls.HyScrollViewer;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -583,36 +582,29 @@
                     vContentList.Add(content_list);
                 }
                 //开始组合了 
-                StringBuilder sb_content_list = new StringBuilder();
+                List<string> vBatchContent = new List<string>();
                 // Objects are joined into JSON arrays and sent in batches of 10, or 5 for the
                 // video types. A batch closes at each multiple of the limit and after the last
                 // item, so 14 items send 10 then 4 and 12 videos send 5, 5 and 2. An empty list
                 // sends nothing.
-                sb_content_list.Append("[");
                 int n = 0;
                 foreach(var it in vContentList) 
                 {
-                    sb_content_list.Append(it);
+                    vBatchContent.Add(it);
                     n++;
                     int MaxIndexPerReport = 10;  //每10个上报一次
                     if(type == ReportShowIndex.Video || type == ReportShowIndex.SummaryVideo) {     
                         MaxIndexPerReport = 5;   //控制每次上报的个数 防止太多不知道为什么不展示了
                     }
                     if (n % MaxIndexPerReport == 0 || n >= vContentList.Count) {
-                        sb_content_list.Append("]");
                         //可以上报埋点然后清空 又或者重置vContentList
                         List<Tuple<string, string>> extinfo = new List<Tuple<string, string>>()
                         {
-                            new Tuple<string, string>("content_list", sb_content_list.ToString()),
+                            new Tuple<string, string>("content_list", $"[{string.Join(",", vBatchContent)}]"),
                         };
                         WelriTo.ReportEventWithPropParam(ReportPath, msg_name, extinfo, page_id, mod);
-                        // Resetting to an open bracket makes the next batch a fresh array.
-                        sb_content_list.Clear();
-                        sb_content_list.Append("[");
-                    }
-                    else
-                    {
-                        sb_content_list.Append(",");
+                        // Emptying the list makes the next batch a fresh array.
+                        vBatchContent.Clear();
                     }
                 }
             }
